The list of installed games offered for the crosshair follows the order the library scan returns, with nothing arranging it for reading. On a PC with many games, finding one means reading the whole list. Offer the games alphabetically, ignoring capitals and a leading "The", with numbered sequels in counting order so that 2 comes before 10. Names should still be shown exactly as they are.

InstalledGames on the crosshair page runs GameLibrary.Find each time it is asked, turns every result into a CrosshairGameChoice with the game's name and programs, and adds them to a list one after another. Nothing in that lambda arranges the result, so the order is whatever the scan yields. That order probably reflects how the libraries are walked, which means little to someone hunting for one title. I still need to check that the page does not sort the choices itself; if it did, this ordering would be lost there.

A plain sort on the name would be the shortest answer, but it gets two common cases wrong. Every title beginning with "The" lands together under T, and a tenth sequel sorts ahead of the second because the characters 1 and 2 are compared before the length of the number matters. So I file each game under a separate key: the trimmed name without a leading "The ", with each run of digits padded with zeros to six places. The keys are compared with the current culture and without regard to case, since these are words a person reads. The key is used only for ordering; the choice itself still receives g.Name and g.Programs untouched.

Suppose the scan returns "Racer 10", "The Arena", "racer 2" and "Castle". Today the list is offered in exactly that sequence. With the keys "Racer 000010", "Arena", "racer 000002" and "Castle" it becomes "The Arena", "Castle", "racer 2", "Racer 10". A plain "Racer" comes before both numbered ones, because its key is the shorter beginning of theirs.

The article is only dropped when a space follows it, so a title such as "Theme Builder" stays under T. Two games with equal keys, say "Arena" and "The Arena", keep their scan order because OrderBy is stable, and neither is removed; I don't merge entries, since they may be separate installs with different programs. A number longer than six digits is left as it is, so two very long numbers of different lengths can still compare as text, which I accept for game titles. An empty scan still gives an empty list.

The scan has to stay inside the delegate rather than run once during composition, because games installed while the app is open are meant to show up on the next request. I keep returning a List of choices so the delegate's result has the same type as before. GuiHost.Compose.cs and the test rig GuiRig.cs both go through Build with the engine and services, and that signature doesn't change. A test should pin the order of the four names above, the "Theme Builder" case, the stable tie, and that names and programs come through unaltered.

@@ -58,6 +58,34 @@
         var dns = adapter is null ? null : engine.Machine.Dns.Read(adapter.InterfaceGuid, DnsFamily.IPv4);
         // Empty rather than null, so the DNS test always starts from a list.
         return dns?.Servers ?? [];
+    }
+
+    /// <summary>The installed games the crosshair page offers, in the order a person looks for them. The names themselves are left as they are.</summary>
+    private static List<CrosshairGameChoice> CrosshairGames(TweakEngine engine) =>
+        [.. GameLibrary.Find(engine.Machine)
+            .OrderBy(g => GameSortKey(g.Name), StringComparer.CurrentCultureIgnoreCase)
+            .Select(g => new CrosshairGameChoice(g.Name, g.Programs))];
+
+    /// <summary>What a game is filed under: its name without a leading "The", and with its numbers padded so that 2 comes before 10.</summary>
+    private static string GameSortKey(string name)
+    {
+        const string article = "The ";
+        const int numberWidth = 6;
+        var title = name.Trim();
+        if (title.StartsWith(article, StringComparison.OrdinalIgnoreCase))
+            title = title[article.Length..].TrimStart();
+        var key = "";
+        for (var i = 0; i < title.Length;)
+        {
+            var end = i;
+            while (end < title.Length && char.IsAsciiDigit(title[end])) end++;
+            // Not at a number: take the one character as it is.
+            if (end == i) end++;
+            else key += new string('0', Math.Max(0, numberWidth - (end - i)));
+            key += title[i..end];
+            i = end;
+        }
+        return key;
     }
 
     /// <summary>
@@ -129,14 +157,9 @@
             Toasts = s.Toasts,
             Dialogs = s.Dialogs,
             Games = s.Games,
-            InstalledGames = () =>
-            {
-                var choices = new List<CrosshairGameChoice>();
-                // Scanned each time the list is asked for, so games installed while the app runs
-                // show up.
-                choices.AddRange(GameLibrary.Find(engine.Machine).Select(g => new CrosshairGameChoice(g.Name, g.Programs)));
-                return choices;
-            },
+            // Scanned each time the list is asked for, so games installed while the app runs
+            // show up.
+            InstalledGames = () => CrosshairGames(engine),
         };
         // The seasonal card counts as in front only while the window is active and not minimised.
         var window = s.Window;
